The dialog for adding a subject accepts any sequence number and closes as soon as it has handed over the resulting ID, even when that ID already belongs to another subject. Let a caller tell the dialog which IDs are taken. Choosing one of them should then show a warning naming the ID and keep the dialog open for another number. Callers that supply nothing must see no difference.

Today the accepted path builds the ID from the text of `labelKamoku` minus its last two characters plus the entered number padded to two digits. It copies `KamokuSize`, `ParentItemId` and `Sort`, raises `kamokuAddResult` and calls `Close()`. Nothing on that path asks whether the ID is already in use. `FormMasKamoku` puts a proposed number into `IdControl` beforehand, but the user can type over it, so a collision is easy to produce.

A subscriber could check for duplicates itself, and `FormMasKamoku` may well do so; that still has to be checked. Even then it learns the ID too late to help the user, because `Close()` follows the event unconditionally. The user would have to open the dialog again to try another number. The check therefore belongs before the event is raised, while the number can still be corrected. Letting the subscriber veto through the event arguments would be an alternative, but it means changing `KamokuAddResultEventArgs` and every handler that should use it. Querying the database from the dialog would tie it to one notion of which subjects count. The caller already supplies the parent and the sort order, so it is the natural source for the taken IDs as well.

I add an optional `UsedKamokuIDs` property holding complete IDs as a string array, and compose the new ID into a local variable so that the same value is tested, shown in the warning and passed on. Complete IDs are better than bare two-digit numbers, because the caller can pass them as they are and need not know how the dialog splits them. If the composed ID is in the array, the dialog shows an exclamation with that ID and neither raises the event nor closes. Otherwise the existing sequence runs in the same order as before.

Take a shown ID of 1203 and an entered 5. The present lines produce 1205, raise the event and close, whatever exists already. With `UsedKamokuIDs` containing "1203" and "1205", the new lines warn about 1205 and the dialog stays open; entering 6 afterwards gives 1206, which is delivered and closes the dialog as usual. With the property left at null, 5 still delivers 1205. An empty array behaves the same way. The comparison is an exact string match, so a caller whose stored IDs carry trailing spaces has to trim them first.

The header comment lists what callers fill in, so it should mention the new optional input too. Existing callers compile unchanged and get the check only once they set the property; `FormMasKamoku` would need that as a follow-up. A test should pin down three cases: a taken ID raises no event and leaves the dialog open, a free ID raises the event once with the composed value and closes, and an unset property accepts the same number that a filled one refuses.

@@ -2,7 +2,8 @@
  * Lets the user choose a two-digit sequence number that replaces the last two characters of a
  * preset subject ID. It then passes the new ID, together with the size, parent item and sort order
  * set by the caller, to kamokuAddResult subscribers. Callers fill Guide, KamokuID, KamokuSize,
- * ParentItemId and Sort before the dialog runs, and function keys drive the rest through
+ * ParentItemId and Sort before the dialog runs, and may fill UsedKamokuIDs to have IDs that are
+ * already taken refused. Function keys drive the rest through
  * ActionFnKeyPress.
  */
 using System;
@@ -70,6 +71,13 @@
         public Int32 Sort { get; set; }
 
         /// <summary>
+        /// 使用済みID
+        /// Complete subject IDs that must not be chosen again, in the same form as KamokuID.
+        /// Optional: while it is null, every number is accepted.
+        /// </summary>
+        public string[] UsedKamokuIDs { get; set; }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public DialogKamokuAdd()
@@ -108,12 +116,23 @@
                             // Keeps all but the last two characters of the shown ID and appends
                             // the entered number padded to two digits: shown 1203 with 5 entered
                             // gives 1205. The shown text must hold at least two characters.
-                            KamokuAddResultEventArgs.KamokuID = labelKamoku.Text.Substring(0, labelKamoku.Text.Length - 2) + gcNumberDspID.Value.ToString().PadLeft(2, '0');
-                            KamokuAddResultEventArgs.KamokuSize = this.KamokuSize;
-                            KamokuAddResultEventArgs.ParentItemId = this.ParentItemId;
-                            KamokuAddResultEventArgs.Sort = this.Sort;
-                            this.kamokuAddResult(this, KamokuAddResultEventArgs);
-                            this.Close();
+                            string newKamokuID = labelKamoku.Text.Substring(0, labelKamoku.Text.Length - 2) + gcNumberDspID.Value.ToString().PadLeft(2, '0');
+
+                            // An ID that the caller reports as taken is refused before the event
+                            // is raised, so the user can enter another number right away.
+                            if ((this.UsedKamokuIDs != null) && this.UsedKamokuIDs.Contains(newKamokuID))
+                            {
+                                MessageDialog.ShowExclamation("ID " + newKamokuID + " は既に使用されています。別の番号を入力して下さい。");
+                            }
+                            else
+                            {
+                                KamokuAddResultEventArgs.KamokuID = newKamokuID;
+                                KamokuAddResultEventArgs.KamokuSize = this.KamokuSize;
+                                KamokuAddResultEventArgs.ParentItemId = this.ParentItemId;
+                                KamokuAddResultEventArgs.Sort = this.Sort;
+                                this.kamokuAddResult(this, KamokuAddResultEventArgs);
+                                this.Close();
+                            }
                         }
                         else
                         {
